When the return file's parsed records are picked out by class, the same exact-class selection is written in full for the header and again for the "F" details, naming each class twice. State that rule once so the two selections cannot drift apart. The results must stay the same.

Both selections at the top of PreencheListaDeRegistro have the same shape: compare GetType() with a typeof, then Cast to that same class. They differ only in the class and in how they finish, FirstOrDefault for the header and ToList for the details. Each statement names its class twice, and the two mentions have to agree. If someone copies the line for another record and changes only one of them, it still compiles and then fails in Cast on the first matching record. The note about exact matching also sits above the header line, although it applies equally to the details.

I want a small private generic helper, RegistrosDoTipo, that takes the class as a type argument and holds both the comparison and the cast. The obvious shorter route is OfType, but that is a different rule: it also accepts instances of derived classes, and it silently skips a null element where GetType() throws. Probably neither case arises with what the engine produces, but a cleanup shouldn't settle that question. So the helper keeps the same Where and Cast, and FirstOrDefault and ToList stay with the callers, since the header needs one record and the details need a list.

Take an array holding one header, two "F" records and a trailer. Today headerArquivo is that header and detalhesRetorno has two items in array order; through the helper both come out the same. With a single "F" record and no header, headerArquivo is null and detalhesRetorno has one item, before and after. With two headers, the first still wins. A null array still throws as soon as the header is selected, because Where checks its source when it is called.

The remark about exact classes belongs with the helper, while the one about several or no "A" lines stays at the call. A test should pin down the mixed array, the array without a header, and the one with two headers carrying different dates, checking that DataDoArquivo comes from the first.

@@ -41,10 +41,10 @@
             // the first one's results.
             this.ContaCorrenteCobranca.OcorrenciasCobranca.Clear();
 
-            // GetType() == matches exact types only. When there are several "A" lines, only the
-            // first is used. With none, the file-level fields keep their previous values.
-            var headerArquivo = listaDeRegistrosDoArquivo.Where(c => c.GetType() == typeof(BancoSantanderCob150SegmentoAHeader)).Cast<BancoSantanderCob150SegmentoAHeader>().FirstOrDefault();
-            var detalhesRetorno = listaDeRegistrosDoArquivo.Where(c => c.GetType() == typeof(BancoSantanderCob150SegmentoF)).Cast<BancoSantanderCob150SegmentoF>().ToList();
+            // When there are several "A" lines, only the first is used. With none, the
+            // file-level fields keep their previous values.
+            var headerArquivo = RegistrosDoTipo<BancoSantanderCob150SegmentoAHeader>(listaDeRegistrosDoArquivo).FirstOrDefault();
+            var detalhesRetorno = RegistrosDoTipo<BancoSantanderCob150SegmentoF>(listaDeRegistrosDoArquivo).ToList();
 
             if (headerArquivo != null)
             {
@@ -120,6 +120,15 @@
 
         }
 
+        /// <summary>
+        /// Returns, in list order, the records whose class is exactly T. Records of a class
+        /// derived from T are left out.
+        /// </summary>
+        private static IEnumerable<T> RegistrosDoTipo<T>(object[] listaDeRegistrosDoArquivo)
+        {
+            return listaDeRegistrosDoArquivo.Where(c => c.GetType() == typeof(T)).Cast<T>();
+        }
+
         protected override MultiRecordEngine CrieEngineDeGeracaoDoArquivo()
         {
 
